The note dialog decides "credit or debit" separately in four preview properties: the reason hint, the line label, the sign and the tone. Each one carries its own copy of the credit/debit branch. Adding or rewording a kind means editing four scattered ternaries and keeping them in step by hand. The texts for each kind should live together in one place, and every string the dialog shows must stay exactly as it is.

Today `ReasonHint`, `NoteLineLabel`, `NoteLineText` and `NoteLineTone` each branch on `IsCredit` themselves. The credit side of the dialog is spread over four lines: the incentive hint, "Credit note", the "−" sign and the "success" tone. The debit side mirrors it with the transport hint, "Debit note", "+" and "danger". Nothing ties these values together. If someone adds a kind or changes one label, the compiler cannot show whether the other three were updated too. Reading what a debit note looks like also means scanning four ternaries and picking out the second branch of each.

I want each kind described once, as a single row of texts, and the dialog to choose the row once. A small private record with a hint, label, sign and tone does this. Two static instances hold the credit and debit rows, and a private `KindText` property returns the right one from `IsCredit`. The four public properties then just read a field from it. I prefer this to an enum plus a switch in every property, because that would keep four branching sites and only change their shape. It is also simpler than a dictionary keyed on the bool, which adds lookups for no gain. The record stays private and nested, so nothing outside the dialog sees a new type.

The public surface must not move. `ReasonHint`, `NoteLineLabel`, `NoteLineText` and `NoteLineTone` keep their names and types, since the view binds to them. The `NotifyPropertyChangedFor` list on `_isCredit` already raises all four, so toggling the kind still refreshes them. `KindText` is only a computed helper and does not need its own notification. The sign must stay the exact "−" character (U+2212), not an ASCII hyphen, and `NoteLineText` still joins the sign, a space and `Fmt.Money(Amount, _symbol)` in that order. `ShowsNoteLine` and `AccountNowText` sit between these lines and `AccountAfterText` follows them, and all three stay exactly as they are.

Take two examples. With `IsCredit` true and an amount text of "150", `NoteLineText` today is "−" + " " + `Fmt.Money(150, symbol)`. After the change it is `CreditNoteText.Sign` + " " + the same money text, so the string is identical. The tone is "success" and the label is "Credit note" in both versions. After `SetKind("debit")`, `IsCredit` is false, so the hint is "e.g. Transport on expiry return", the label "Debit note", the sign "+" and the tone "danger", the same as before.

A test should pin all four properties for both kinds, checking the exact strings including the "−" character. It should also check that toggling `IsCredit` still raises change notifications for each of them. That guards the rows against a typo when the texts move into one table.

@@ -20,6 +20,11 @@
 {
     private readonly Func<SupplierNoteForm, bool> _save;
     private readonly string _symbol;
+
+    /// Everything the preview shows differently for a credit and a debit note, kept side by side.
+    private sealed record NoteKindText(string ReasonHint, string Label, string Sign, string Tone);
+    private static readonly NoteKindText CreditNoteText = new("e.g. Incentive on 2 lakh deposit", "Credit note", "−", "success");
+    private static readonly NoteKindText DebitNoteText = new("e.g. Transport on expiry return", "Debit note", "+", "danger");
 
     /// <summary>
     /// The date picker's limits come from SupplierNotes.DateRange around today's date, with both
@@ -71,16 +76,18 @@
 
     public decimal Amount => PurchaseFormRules.ParseAmount(AmountText);
 
-    public string ReasonHint => IsCredit ? "e.g. Incentive on 2 lakh deposit" : "e.g. Transport on expiry return";
+    private NoteKindText KindText => IsCredit ? CreditNoteText : DebitNoteText;
+
+    public string ReasonHint => KindText.ReasonHint;
     public string AccountNowText => Fmt.Money(Supplier.Balance, _symbol);
 
     /// <summary>
     /// An amount of 0.009 or less hides the preview line, while 0.01 shows it.
     /// </summary>
     public bool ShowsNoteLine => Amount > 0.009m;
-    public string NoteLineLabel => IsCredit ? "Credit note" : "Debit note";
-    public string NoteLineText => (IsCredit ? "−" : "+") + " " + Fmt.Money(Amount, _symbol);
-    public string NoteLineTone => IsCredit ? "success" : "danger";
+    public string NoteLineLabel => KindText.Label;
+    public string NoteLineText => KindText.Sign + " " + Fmt.Money(Amount, _symbol);
+    public string NoteLineTone => KindText.Tone;
     public string AccountAfterText => Fmt.Money(SupplierNotes.BalanceAfter(Supplier.Balance, IsCredit, Amount), _symbol);
 
     public string NoCashText => "No cash moves. This only adjusts the account between you and the company — your drawer and bank accounts are not touched.";
